The daily stock report keeps one date range for both of its tabs. If I query January on the customer tab and February on the product tab, then switch back, the status label still says February above January figures. Confirming another query while a load is running also changes the dates the label reports. Each tab should remember the query its data came from, and the label should always describe the visible tab, returning to its initial text when that tab has no data yet. Pressing F5 should reload the visible tab with its last successful query, without reopening the dialog.

The form holds what it knows about a query in three private fields, BeginDate, EndDate and WorkTab. There is one set of them, although the report has two tabs that load separately and keep separate grids. The filter string is not kept at all: it goes to the worker as its argument and is forgotten once the load ends. So the form cannot say which query the data on a given tab came from, and it cannot repeat one either.

The visible symptom is the label. Lbl_Show.Text is built from BeginDate and EndDate when a load completes, and in the present code nothing ties that text to the tab being looked at. Suppose the dialog gives 2024-01-01 to 2024-01-31 on 按客户, and later 2024-02-01 to 2024-02-29 on 按商品. After the second load the label reads 数据开始日期:2024-02-01;数据截止日期:2024-02-29. Going back to 按客户 leaves that text standing over the January table. For a stock report that is a bad mistake to invite, because the figures look plausible either way.

There is a second route to the same wrong text. Btn_Qry_Click writes the dates into the fields before it calls BeginWork, and BeginWork only starts if MyWork is not busy. The wait window is opened with Show rather than as a dialog, so the form can probably still be used during a load. If a January load is running and a February query is confirmed, the February request is dropped but its dates stay behind. When the January table arrives, the label announces February. The worker also reads those fields from its own thread, so an unlucky moment could even send the changed dates to the logic call.

Both problems have the same cause: the description of a query lives in shared mutable fields instead of travelling with the query. I therefore want one small object holding the tab name, the filter and the two dates, built when the dialog is confirmed and never changed afterwards. It goes to RunWorkerAsync as the argument, MyWork_DoWork reads everything from it, and it comes back through e.Result to the completion handler. With readonly fields there is nothing for the two threads to disagree about.

A lighter alternative would be to double the fields, one pair of dates for customers and one for products. That cures the tab switch but leaves the dropped query overwriting a range, and it needs a branch on the tab name everywhere the dates are used. Moving the busy check into Btn_Qry_Click would cure only the other half. Carrying the whole query settles both and also supplies exactly what a reload needs.

On completion the query is stored in a dictionary keyed by tab name, and only on success. The error branch shows the message and returns before that point, so a failed load leaves the stored query alone. That matches the data, since the tables are bound further down the same handler and a failure never gets there. The label then goes on describing what is in the grid, not what somebody tried to fetch.

The label text moves to one helper that looks up the query of the selected tab. It is called when a load completes and whenever FeeTab changes its selection. In the example, returning to 按客户 now gives 数据开始日期:2024-01-01;数据截止日期:2024-01-31, and moving to 按商品 gives the February text again. The wording of the text is the same as before; only the source of the dates differs.

A tab that has never been loaded needs an answer too. Leaving the other tab's range there would be the old fault again, and a blank label would lose whatever the form shows at the start. So I keep the label's own text when the form loads and put it back for such a tab. This also decides what happens if someone starts a customer load and moves to the product tab before it finishes: the customer grid is filled, the label stays at its initial text, and the January range appears on switching back.

The selection handler is attached in the load handler, because the wiring can then stay beside the code that depends on it. FeeTab is already used through SelectedTab.Name, and I take it to be the standard Windows Forms TabControl, which offers SelectedIndexChanged. That is an inference, probably right, but worth confirming with a build.

With the query kept per tab, F5 is a short step. ProcessCmdKey receives the key before the focused grid does, so it works wherever the focus is inside the form. It fetches the visible tab's stored query and hands it to BeginWork, the same entry the dialog uses. Someone looking at January customers presses F5 and CsDayStageList runs with the same filter and the same two dates; at present the only way to get there is to fill in the dialog again. Whether the base form already gives F5 a meaning still has to be checked, since a handled key no longer reaches it.

If the visible tab has no stored query, the key goes on to the base implementation and behaves as it does today. If a load is already running, BeginWork ignores the request, so holding the key down cannot stack up loads or wait windows. A first query that fails leaves nothing to repeat, and F5 then has no effect of its own; the user goes back to the dialog, which seems right when no data ever arrived.

One detail of the lookup deserves care. The completion handler now asks which tab is selected, which it did not need to do before. If the form is closed while a load runs, the tab control may no longer have a selected page when the result arrives. The lookup therefore treats a missing SelectedTab as having no query instead of reading its Name, so the new label logic does not add a failure there.

What surrounds this stays compatible. The fields that go away are private, and the form keeps its name, which a store test refers to in its list of forms. BeginWork is private as well, so its changed parameter concerns only this class. The table itself still passes through Mytable, and a tab name matching neither case still leaves it as it was. The description at the top of the source names the old fields, so it has to be rewritten to match.

A test should pin down the per-tab memory first: load two tabs with different ranges, switch back and forth, and compare the label each time. Next comes a query confirmed during a load, where the finished load must report its own dates. Then F5 should call the logic method for the visible tab with the same filter and dates as before, and do nothing new on a tab without data. Finally, a failed reload should leave the label and the stored query unchanged. These need a stand-in for the logic class or a test database, so a manual pass through the same steps is probably the practical first check.

@@ -1,11 +1,11 @@
 /*
  * Shows a daily stock report (opening stock, inbound, outbound and amount) in two grids, one per
  * tab, each filled from a DataTable. The query button opens a dialog that supplies a filter string
- * and a date range. BeginWork then records the selected tab and starts a BackgroundWorker, which
- * loads the table for that tab; the completion handler binds it to the matching grid and adds
- * totals. State passes through the fields BeginDate, EndDate, WorkTab and Mytable, which are
- * written before or during the background load and read when it completes. The export button
- * writes whichever tab's grid is visible to Excel.
+ * and a date range. These and the selected tab form one DayStageQuery, which BeginWork hands to a
+ * BackgroundWorker. The worker loads the table for that tab into Mytable; the completion handler
+ * binds it to the matching grid and adds totals. The query of each successful load is kept per
+ * tab: the status label shows the range of the visible tab, and F5 runs its query again. The
+ * export button writes whichever tab's grid is visible to Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,35 @@
         /// </summary>
         private string ShowVol="否";
         /// <summary>
-        /// Set from the query dialog just before each load. They go to the logic calls and into the
-        /// status label text.
-        /// </summary>
-        private string BeginDate = "";
-        private string EndDate = "";
-        private string WorkTab = "";
+        /// The query behind the data each tab shows, by tab name. A tab without data has no entry.
+        /// Only the UI thread touches it.
+        /// </summary>
+        private Dictionary<string, DayStageQuery> LoadedQueries = new Dictionary<string, DayStageQuery>();
+        /// <summary>
+        /// Initial text of the status label, shown again for a tab that has no data yet.
+        /// </summary>
+        private string NoQueryText = "";
+
+        /// <summary>
+        /// One query as confirmed in the dialog, with the tab it was made for. It never changes
+        /// once built, so the worker thread can read it safely.
+        /// </summary>
+        private sealed class DayStageQuery
+        {
+            public readonly string TabName;
+            public readonly string Where;
+            public readonly string BeginDate;
+            public readonly string EndDate;
+
+            public DayStageQuery(string tabName, string where, string beginDate, string endDate)
+            {
+                TabName = tabName;
+                Where = where;
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+        }
+
         #region 页面初始化
         public FrmDayStageList()
         {
@@ -56,6 +79,9 @@
             // Falls back to "" when the key is missing, which matches neither branch below.
             ShowVol = BaseOp.ReadIniData("基本信息", "HCSJ", "");
             this.ActiveControl = PdList;
+            // The label follows the visible tab from here on.
+            NoQueryText = Lbl_Show.Text;
+            FeeTab.SelectedIndexChanged += FeeTab_SelectedIndexChanged;
             if (ShowVol == "否")
             {
                 PdList.Columns.Remove(Innetweight);
@@ -113,17 +139,16 @@
         /// <summary>
         /// 启动后台工作线程
         /// </summary>
-        private void BeginWork(string where)
-        {
-            // A query made while a load is still running is ignored.
+        private void BeginWork(DayStageQuery query)
+        {
+            // A query made while a load is still running is ignored and leaves no trace.
             if (!MyWork.IsBusy)
             {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-                // The tab is captured here on the UI thread, before the worker starts.
-                WorkTab = FeeTab.SelectedTab.Name;
-                MyWork.RunWorkerAsync(where);
+                // The query carries its tab, so the worker never has to ask the UI for it.
+                MyWork.RunWorkerAsync(query);
                 MyWork.WorkerReportsProgress = true;
             }
         }
@@ -133,17 +158,18 @@
         /// </summary>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The worker runs off the UI thread, so it uses the tab name stored when the load
-            // started; the completed handler binds the result to that same grid.
-            switch (WorkTab)
+            // The worker runs off the UI thread, so it uses only what the query carries. The query
+            // is also the result, which tells the completed handler what was loaded.
+            DayStageQuery query = (DayStageQuery)e.Argument;
+            e.Result = query;
+            switch (query.TabName)
             {
                 case "按客户":
-                    // e.Argument is the filter string from the dialog. A tab name matching neither
-                    // case leaves Mytable as it was.
-                    Mytable = Logic.CsDayStageList(e.Argument.ToString(),BeginDate,EndDate);
+                    // A tab name matching neither case leaves Mytable as it was.
+                    Mytable = Logic.CsDayStageList(query.Where, query.BeginDate, query.EndDate);
                     break;
                 case "按商品":
-                    Mytable = Logic.PdDayStageList(e.Argument.ToString(), BeginDate, EndDate);
+                    Mytable = Logic.PdDayStageList(query.Where, query.BeginDate, query.EndDate);
                     break;
                 default:
                     break;
@@ -165,10 +191,13 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
-            Lbl_Show.Text = "数据开始日期:" + BeginDate + ";数据截止日期:" + EndDate;
-            // The tab stored when the load started is used here, so the table lands in the grid
-            // that asked for it.
-            switch (WorkTab)
+            // Only a successful load is remembered, so the entry always matches the grid's data.
+            DayStageQuery query = (DayStageQuery)e.Result;
+            LoadedQueries[query.TabName] = query;
+            ShowQueryRange();
+            // The tab of the finished query is used here, so the table lands in the grid that
+            // asked for it, even if another tab is visible by now.
+            switch (query.TabName)
             {
                 case "按客户":
                     CsList.DataSource = Mytable;
@@ -237,10 +266,62 @@
                 {
                     return;
                 }
-                BeginDate = frm.BeginDate;
-                EndDate = frm.EndDate;
-                BeginWork(frm.StrWhere);
-            }
+                BeginWork(new DayStageQuery(FeeTab.SelectedTab.Name, frm.StrWhere, frm.BeginDate, frm.EndDate));
+            }
+        }
+
+        /// <summary>
+        /// 切换页签 - 显示该页签数据的日期范围
+        /// </summary>
+        private void FeeTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowQueryRange();
+        }
+
+        /// <summary>
+        /// F5 - 按当前页签上次的查询条件重新加载
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                DayStageQuery query = CurrentQuery();
+                // Without an earlier query there is nothing to repeat, so the key goes on as usual.
+                if (query != null)
+                {
+                    BeginWork(query);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The query behind the visible tab's data, or null if that tab has not been loaded.
+        /// </summary>
+        private DayStageQuery CurrentQuery()
+        {
+            DayStageQuery query = null;
+            // No tab is selected once the form has been closed during a load.
+            if (FeeTab.SelectedTab != null)
+            {
+                LoadedQueries.TryGetValue(FeeTab.SelectedTab.Name, out query);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Shows the date range of the visible tab's data in the status label.
+        /// </summary>
+        private void ShowQueryRange()
+        {
+            DayStageQuery query = CurrentQuery();
+            if (query == null)
+            {
+                Lbl_Show.Text = NoQueryText;
+                return;
+            }
+            Lbl_Show.Text = "数据开始日期:" + query.BeginDate + ";数据截止日期:" + query.EndDate;
         }
         #endregion 
     }
